The sign-up form builds its rows by appending a label to one list and its field to another, repeated for every field. Each row repeats the same label creation and list bookkeeping, and the pairing only holds because every label add sits next to its field add. Adding a row should take one step that cannot pair a label with the wrong field. The form's look and behaviour must not change.

In `initialize` the rows of the form come from two parallel lists, `labels` and `fields`. The layout loop later pairs them by index: entry i of `fields` gets its bounds, and entry i of `labels` is centred on that field's height. Each of the six rows is written as the same pair of statements. One creates a label through `MsgBox.CreateLabel(text, this._Style)`, stores it in its `lbl...` member and adds it to `labels`. The other adds the matching control to `fields`. The comment above the lists even warns that each label must be added together with its field. That is a rule the code only keeps by convention. If someone adds an optional row later and forgets one half, or swaps two halves, every following label sits next to the wrong field. If only the field is added, the loop can also index past the end of `labels`.

I want one private method that takes both lists, the label text and the field. It creates the label in the dialog's style, adds the label and the field together and returns the label. Each row then becomes a single assignment such as `lblGender = AddRow(labels, fields, "Gender", cmbGender)`, and the pairing is enforced in one place. I considered replacing the two lists with one list of label/field pairs. That would also mean rewriting the layout loop, its `labels[i]`/`fields[i]` accesses and the label-width scan, which is more change than the duplication justifies. Returning the label keeps the `lbl...` members assigned exactly as today, so any code that reads them probably still works the same.

The order of side effects stays the same. Inside the `DateYes` block, the picker's `Value` and `MaxDate` are still set before its row is added. In the `LocationYes` block, the combo is still filled from `Location.InstalledLocations` first. The label is still created before the field is appended, just as in the current statements. The conditional rows stay inside their `if` blocks, so rows that are turned off create no label and leave their `lbl...` member null, as now. The warning comment above the lists needs rewording. It should say that the helper keeps the lists paired, not that each caller must remember to.

Take params with `DateYes` false, `GenderYes` true and `LocationYes` false. Today `labels` ends up as Username, Password, Email, Gender, and `fields` as `txtUsername`, `txtPassword`, `txtEmail`, `cmbGender`. With the helper both lists come out identical, so four rows are laid out with the same bounds. With all three flags true, both versions give six entries, ending with the birth date, gender and location rows in that order. The label column width is still the maximum over the same six labels. The dialog is still built through the same three-argument constructor, so that call is unaffected.

A test should open the form with several flag combinations. For each one, it should check that the number of labels matches the number of fields. It should also check that each label is vertically centred on its own field: the label's top equals the field's top plus half the height difference, with the label at the left margin. The present layout code already computes exactly that.

@@ -139,35 +139,29 @@
             }
 
             // Entry i of labels and entry i of fields belong together; the layout loop pairs them
-            // by index, so each label must be added together with its field.
+            // by index, and AddRow always appends a label and its field together.
             List<Label> labels = new List<Label>();
             List<Control> fields = new List<Control>();
-            labels.Add(lblUsername = MsgBox.CreateLabel("Username", this._Style));
-            fields.Add(txtUsername);
-            labels.Add(lblPassword = MsgBox.CreateLabel("Password", this._Style));
-            fields.Add(txtPassword);
-            labels.Add(lblEmail = MsgBox.CreateLabel("Email", this._Style));
-            fields.Add(txtEmail);
+            lblUsername = AddRow(labels, fields, "Username", txtUsername);
+            lblPassword = AddRow(labels, fields, "Password", txtPassword);
+            lblEmail = AddRow(labels, fields, "Email", txtEmail);
             if (this._RParams.DateYes)
             {
                 // The picker starts at the latest allowed birth date and cannot be moved past it.
                 dtpBornDate.Value = this._RParams.MaxDate;
                 dtpBornDate.MaxDate = this._RParams.MaxDate;
-                labels.Add(lblBornDate = MsgBox.CreateLabel("Birth date", this._Style));
-                fields.Add(dtpBornDate);
+                lblBornDate = AddRow(labels, fields, "Birth date", dtpBornDate);
             }
             if (this._RParams.GenderYes)
             {
-                labels.Add(lblGender = MsgBox.CreateLabel("Gender", this._Style));
-                fields.Add(cmbGender);
+                lblGender = AddRow(labels, fields, "Gender", cmbGender);
             }
             if (this._RParams.LocationYes)
             {
                 // The combo shows each Location through its Region property, as set by
                 // DisplayMember, and SelectedItem returns the Location object itself.
                 foreach (Location location in TalbeRa.Component.Location.InstalledLocations) cmbLocation.Items.Add(location);
-                labels.Add(lblLocation = MsgBox.CreateLabel("Location", this._Style));
-                fields.Add(cmbLocation);
+                lblLocation = AddRow(labels, fields, "Location", cmbLocation);
             }
 
             int labelWidth = 0;
@@ -213,6 +207,18 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Appends one row to the parallel lists: a label with the given text in the dialog's
+        /// style and its field, at the same index. Returns the new label.
+        /// </summary>
+        private Label AddRow(List<Label> labels, List<Control> fields, string text, Control field)
+        {
+            Label label = MsgBox.CreateLabel(text, this._Style);
+            labels.Add(label);
+            fields.Add(field);
+            return label;
+        }
+
         private void btnRegister_Click(object sender, EventArgs e)
         {
             this.registrationManager.Username = this.txtUsername.Text;
